Exposing paths on a new iSCSI target and modifying paths on an existing one each carry their own copy of the checks that follow mapping a LUN: fail when there is no mapping, warn when there are several, enable the LUN where it is not yet enabled. A correction to one can easily miss the other. That rule should exist once and serve both operations. The surrounding target parsing and validation should also read more directly. Results, exceptions, message texts, log output and the order of calls to the NAS must all stay as they are.

After the LUN is mapped, both CreateSpc and ModifySpc fetch its info with GetIscsiLunInfo and then run the same three steps. An empty MappingTarget throws a ProviderException, more than one entry logs a warning, and every false value leads to a call to EnableIscsiLun. The only real difference between the two copies is the target they name: mainIqn in CreateSpc, targetIqn in ModifySpc. The exception text and the warning text match word for word.

The cause is simply that the rule about mapping states has no home of its own. It belongs to neither operation in particular, because it describes what a freshly mapped LUN must look like before the work goes on. As long as it sits inline twice, anyone who changes the message, or decides that several mappings deserve something other than a warning, has to remember the second copy. Nothing would fail at compile time if they forgot, and the two operations would quietly start to treat the same LUN differently.

I want one private method, EnablePendingMappings, that holds the rule. It takes the mapping states and an action that enables the LUN, and both operations call it directly after GetIscsiLunInfo. The states are the Values of MappingTarget, which is all the present loops look at, since the comment in CreateSpc already notes that the dictionary key is not read. Counting the values gives the same number as counting the entries, so the zero check and the greater-than-one check keep their meaning.

The obvious alternative is a method that takes the LUN index and the target name and does the mapping, the lookup and the enabling itself. I prefer not to go that way. The index has whatever type the client's messages give it, and the method would have to spell that type out, whereas today every use of it is inferred. Passing an action leaves lun.Index where it is already known, and the shared method then depends on nothing but a collection of booleans. It can also be static, which makes it plain that it holds no state and talks to the NAS only through what it is given.

The cost is a lambda at each call site. It captures lun together with mainIqn or targetIqn, and neither operation reassigns these between building the lambda and using it. The action runs synchronously inside the loop, so nothing is deferred past the call. In CreateSpc this matters, because ConnectIscsiTarget comes right after and must still find the LUN enabled.

Take a LUN whose states come back as a single false. The present lines pass both count checks, enter the loop once and call EnableIscsiLun once for the current target. With the shared method the count is 1, neither check fires, and the action runs once with the same index and the same name. With the two states true and false, the present lines warn once and enable once, and the new ones do the same. With no states at all, both throw "The LUN is not mapped to any target." before anything is enabled.

One oddity I keep on purpose. When two states are false, the LUN is enabled twice on the same target, because the loop does not know which target each state belongs to. That may be redundant, but collapsing it into one call would change the traffic to the NAS, and this work is meant to leave behaviour alone. A comment in the shared method says that the states carry no target and that the caller binds the action to its own, so the next reader does not take the loop for something smarter than it is.

ValidateTarget has a smaller awkwardness of the same kind. Its second check is written inside out: a loop returns from the method on a match, and the failure sits unguarded at the end. The offline check just above it uses a guarded throw, so the two conditions read in opposite styles. Asking whether any initiator in the ACL matches, and throwing if none does, puts both in the same form. It also means that a further check could later be placed after this one without being skipped by the early return.

The comparison itself stays an exact Equals on Iqn. For an ACL holding iqn.a and iqn.b and a wanted initiator iqn.b, the present loop returns at the second entry, and Any stops at that same entry. For IQN.B neither finds a match, and the same formatted message is thrown with the initiator first and the target second. An empty ACL also ends in that exception under both forms.

In ModifySpc the two strings filled by ParseDeviceID are declared on separate lines ahead of the call. Declaring them in the call removes that preamble and leaves parse, then validate, as two adjacent steps. I keep the explicit string type there so that the call binds exactly as before. The argument pc0 is already passed with the in modifier, which needs a newer language version than inline out declarations do, so this asks nothing new of the build.

The comment at the head of the file describes how the two operations run, so it should say where the shared check now lives. No caller should notice anything, since the new method is private and the signatures of both operations are untouched. The one visible trace is that a stack trace from the missing-mapping failure gains a frame, as would a log layout that prints the method name. The logger is the same one, so its category does not move.

Tests should pin the rule through both operations rather than through the private method. With a stand-in client, I would check no mappings, one true, one false, and a mix of two, and assert how many enable calls are made and which target they name. For CreateSpc the test should also fix that connecting comes after enabling and does not happen when the mapping is missing. For ValidateTarget, a match on the last ACL entry and a mismatch only in letter case are the cases most worth holding down.

@@ -4,6 +4,7 @@
  * controller, admits each requested initiator, maps and enables the LUN, then connects the target.
  * It returns one SCSIProtocolController path per initiator. ModifySpc instead reuses the target
  * named by the first given controller, checks it through ValidateTarget and maps the LUN there.
+ * After mapping, both check and enable the LUN's mappings through EnablePendingMappings.
  * Both find the LUN from LUNames through ControllerConfigurationService.FindLun, and both return 0
  * with the paths in output["ProtocolControllers"].
  */
@@ -57,21 +58,8 @@
 			this.lorvito.MapLunToIscsiTarget( lun.Index, mainIqn );
 			var iscsiLun = this.lorvito.GetIscsiLunInfo(lun.Index);
 
-			if (iscsiLun.MappingTarget.Count == 0)
-			{
-				throw new ProviderException( "The LUN is not mapped to any target." );
-			}
-				
-			if (iscsiLun.MappingTarget.Count > 1)
-			{
-				LOG.Warn( "Number of mapping targets > 1" );
-			}
-
-			// Each false value leads to EnableIscsiLun on mainIqn; the dictionary key is not read.
-			foreach (bool isMapped in iscsiLun.MappingTarget.Values)
-			{
-				if (!isMapped) this.lorvito.EnableIscsiLun( lun.Index, mainIqn );
-			}
+			EnablePendingMappings( iscsiLun.MappingTarget.Values,
+			                       () => this.lorvito.EnableIscsiLun( lun.Index, mainIqn ) );
 
 			this.lorvito.ConnectIscsiTarget( nasIp, mainIqn );
 
@@ -86,32 +74,43 @@
 			// Only the first controller is parsed and validated. An empty list fails at this
 			// index, before any change is made.
 			var pc0 = pcs[0];
-			string targetIqn;
-			string initiatorIqn;
-			SCSIProtocolController.ParseDeviceID( in pc0, out targetIqn, out initiatorIqn );
+			SCSIProtocolController.ParseDeviceID( in pc0, out string targetIqn, out string initiatorIqn );
 			this.ValidateTarget( targetIqn, initiatorIqn );
 
 			var lun = ControllerConfigurationService.FindLun( this.nas, names );
 			this.lorvito.MapLunToIscsiTarget( lun.Index, targetIqn );
 			var iscsiLun = this.lorvito.GetIscsiLunInfo(lun.Index);
 
-			if (iscsiLun.MappingTarget.Count == 0)
+			EnablePendingMappings( iscsiLun.MappingTarget.Values,
+			                       () => this.lorvito.EnableIscsiLun( lun.Index, targetIqn ) );
+
+			output["ProtocolControllers"] = pcs;
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the mapping states of a LUN that has just been mapped, and calls enableLun once
+		/// for each state that is false. Throws a ProviderException when there is no mapping at
+		/// all; more than one mapping is only logged as a warning.
+		/// </summary>
+		private static void EnablePendingMappings(ICollection<bool> mappingStates, Action enableLun)
+		{
+			if (mappingStates.Count == 0)
 			{
 				throw new ProviderException( "The LUN is not mapped to any target." );
 			}
 
-			if (iscsiLun.MappingTarget.Count > 1)
+			if (mappingStates.Count > 1)
 			{
 				LOG.Warn( "Number of mapping targets > 1" );
 			}
 
-			foreach (bool isMapped in iscsiLun.MappingTarget.Values)
+			// The states do not say which target they belong to; the caller binds enableLun to
+			// the target it is working on.
+			foreach (var isMapped in mappingStates)
 			{
-				if (!isMapped) this.lorvito.EnableIscsiLun( lun.Index, targetIqn );
+				if (!isMapped) enableLun();
 			}
-
-			output["ProtocolControllers"] = pcs;
-			return 0;
 		}
 
 		/// <summary>
@@ -133,18 +132,15 @@
 					               this.nas.SerialNumber ));
 			}
 
-			foreach (var initiator in targetInfo.Acl.Initiator)
+			if (!targetInfo.Acl.Initiator.Any( initiator => initiator.Iqn.Equals( initiatorIqn ) ))
 			{
-				if (initiator.Iqn.Equals( initiatorIqn ))
-					return;
+				throw new ProviderException(
+					string.Format( "The initiator '{0}' is not able to connect to the iSCSI target '{1}'. "
+					               + "Please check the ACL setting of the target, "
+					               + "and try the operation again.",
+					               initiatorIqn,
+					               targetIqn ));
 			}
-
-			throw new ProviderException(
-				string.Format( "The initiator '{0}' is not able to connect to the iSCSI target '{1}'. "
-				               + "Please check the ACL setting of the target, "
-				               + "and try the operation again.",
-				               initiatorIqn,
-				               targetIqn ));
 		}
 	}
 }
